The patch engine tests only ever install one version into a fresh folder. Nothing checks that a second release installs just what changed while leaving the rest alone. Nothing checks that a repaired file really ends up correct, or that a deleted file is brought back. Nothing checks that another launcher holding the update lock also stops an install, not only a check. Nothing checks that updating still works after an interrupted install was rolled back. The symlink rules for a linked directory are only partly covered. These paths carry real user data, so they should be tested.

The tests cover a first install, a verify pass, a bad blob, a rollback and the path rules. Each scenario stops at its first step. `UpdateInstallsChangedFilesAndSavesState` publishes version 7 once and installs it into a folder that has a couple of hand-written files. No test publishes a second version on the same server and engine. So the normal life of the launcher is never exercised: already installed, and then a new release appears. The only things asserted for the unchanged file are that it is left out of the change list and that a later check is empty. Its content after install is never read back.

I want a test that installs version 4 and then publishes version 5 on the same server. Version 5 changes one file, keeps one file identical and adds one in a different top-level folder. With `("data/a.txt", "one")` and `("data/b.txt", "bee")` installed first, then `("data/a.txt", "second")`, `("data/b.txt", "bee")` and `("system/c.txt", "sea")` published, the check should report exactly `["data/a.txt", "system/c.txt"]`, in manifest order. The first test already pins that order. After the install, all three files should read back, and a further check should be empty.

One detail needs care. The repair test shows that rewriting `good` as `bad!` is not seen by a check with `repair: false`. So the cheap check probably does not hash every file, and relies on something like size or recorded state. If I changed "one" to "two" the lengths would match. The test would then depend on how the cheap check decides, not on the version bump. So the changed content has a different length, and the test cannot pass or fail by accident of that detail.

I leave the saved state out of this new test. The first test pins `new PatchState(7, "2.5.7")`, but nothing in this file shows how the version string is built from the number. Asserting a guessed string for version 5 would test my guess, not the engine. The content checks and the empty follow-up check already show the second install completed. I do add one small assertion to the first test: `data/same.txt` still reads "same" after the install. Being absent from the change list is not the same as being untouched.

`VerifyFilesFindsDamagedFileOnlyWithRepair` proves that a repair check finds the damaged file. It never applies that result. A repair that detects damage but installs the wrong bytes, or fails to overwrite an existing file, would pass today. After the lock block releases, I run the repair check again, apply its manifest and changes, and assert that `data/a.txt` is back to "good". A second repair check must then be empty. Today the test ends with the file still reading "bad!", so this adds the step a user actually relies on.

A deleted file is the other common damage and is not covered at all. I add a separate test that installs `data/a.txt` and `system/b.txt`, deletes the second, and expects a repair check to report exactly that one path. Applying it must restore "bee", and a later repair check must be empty. I only assert the repair check here. Whether the cheap check notices a file deleted after an install is not pinned anywhere in this file, so I do not commit to it.

The update lock is only tested against `CheckAsync`. A comment says a second launcher that holds the lock "stops the check". The install is the more dangerous step, because it writes into the game folder. I add a test that publishes a change to an existing file plus a new file, runs the check, and then calls `ApplyAsync` while `GameProcessGuard.AcquireUpdateLock(Root)` is held. It expects the same `IOException` the check throws. The engine probably takes the same lock for both operations, so that is the consistent expectation. The test also asserts that "old" is still in place, that `data/b.txt` does not exist, and that applying the same manifest after the lock is released installs "newer". That last step shows the refused install left nothing behind that blocks a later one.

`NextCheckRollsBackAnInterruptedInstall` checks that the rollback restores "old", removes `data/b.txt`, removes `.patch`, and reports no changes. After a rollback the user's next action is to update again. If the rollback left the state or journal inconsistent, that next update could fail or be skipped, and the test would still pass. So I extend it. I publish version 2 with `("data/a.txt", "newest")` on the same server, create an engine, and expect a single change for `data/a.txt`. After applying it I expect "newest", and I expect `data/b.txt` still to be absent, since version 2 does not contain it.

This test builds its engine inline from `server.Engine(Root)` for the rollback check. I keep that line as it is and create a separate engine local for the follow-up. The first check then stays exactly what it was. The tuple from the first check is already deconstructed into `changes`, so the new change list gets its own name.

For the path rules, the test already shows the meaning of the last argument of `PathSecurity.ResolveUnderRoot`. With `true`, a symlinked leaf (`leaf.txt`) resolves to its own path. With `false` it is refused, and a symlinked directory in the middle of a path (`linked/file.txt`) is refused even with `true`. What is not covered is the directory link itself as the leaf, or a path that would create a new file through it. Following the leaf rule, `ResolveUnderRoot(Root, "linked", true)` should return `PathOf("linked")`, and `ResolveUnderRoot(Root, "linked", false)` should throw `UnauthorizedAccessException`. `ResolveUnderRoot(Root, "linked/new.txt", false)` should also throw. The file does not exist yet, so the check must come from the parent being a link, not from the target. That last case matters most, because it is how an install could write outside the root through a planted directory link.

I keep every existing assertion as it stands and only add checks after them or in new tests, so no current expectation gets looser. Each new test uses only what this file already calls. That means `PatchServer.Publish` with path and content pairs, `Engine`, `CheckAsync` with its `repair` flag, `ApplyAsync`, `GameProcessGuard.AcquireUpdateLock`, and the `Write` and `PathOf` helpers. No new imports are needed. `File.Delete` and the tuple reassignment are plain standard library and language features.

The main assumption is that calling `Publish` a second time replaces the manifest the server serves. The helper takes the version as its first argument and the file set as the rest, which suggests it is designed to be called per release. The new tests still have to be run to confirm that, along with the expectation that `ApplyAsync` takes the update lock.

@@ -20,7 +20,29 @@
 
         Assert.Equal("changed", File.ReadAllText(PathOf("system/old.txt")));
         Assert.Equal("new", File.ReadAllText(PathOf("data/new.txt")));
+        Assert.Equal("same", File.ReadAllText(PathOf("data/same.txt")));
         Assert.Equal(new PatchState(7, "2.5.7"), PatchStateStore.Load(Root));
+        Assert.Empty((await engine.CheckAsync(repair: false)).Item2);
+    }
+
+    [Fact]
+    public async Task LaterVersionInstallsOnlyWhatItChanged()
+    {
+        await using var server = await PatchServer.StartAsync();
+        server.Publish(4, ("data/a.txt", "one"), ("data/b.txt", "bee"));
+        var engine = server.Engine(Root);
+        var (manifest, changes) = await engine.CheckAsync(repair: false);
+        await engine.ApplyAsync(manifest, changes);
+
+        // The changed file gets a different length so the cheap check cannot miss it.
+        server.Publish(5, ("data/a.txt", "second"), ("data/b.txt", "bee"), ("system/c.txt", "sea"));
+        (manifest, changes) = await engine.CheckAsync(repair: false);
+        Assert.Equal(["data/a.txt", "system/c.txt"], changes.Select(x => x.Path));
+        await engine.ApplyAsync(manifest, changes);
+
+        Assert.Equal("second", File.ReadAllText(PathOf("data/a.txt")));
+        Assert.Equal("bee", File.ReadAllText(PathOf("data/b.txt")));
+        Assert.Equal("sea", File.ReadAllText(PathOf("system/c.txt")));
         Assert.Empty((await engine.CheckAsync(repair: false)).Item2);
     }
 
@@ -39,6 +61,50 @@
         // A second launcher that holds the update lock stops the check.
         using (GameProcessGuard.AcquireUpdateLock(Root))
             await Assert.ThrowsAsync<IOException>(() => engine.CheckAsync(repair: true));
+
+        (manifest, changes) = await engine.CheckAsync(repair: true);
+        await engine.ApplyAsync(manifest, changes);
+        Assert.Equal("good", File.ReadAllText(PathOf("data/a.txt")));
+        Assert.Empty((await engine.CheckAsync(repair: true)).Item2);
+    }
+
+    [Fact]
+    public async Task RepairRestoresDeletedFile()
+    {
+        await using var server = await PatchServer.StartAsync();
+        server.Publish(3, ("data/a.txt", "good"), ("system/b.txt", "bee"));
+        var engine = server.Engine(Root);
+        var (manifest, changes) = await engine.CheckAsync(repair: false);
+        await engine.ApplyAsync(manifest, changes);
+        File.Delete(PathOf("system/b.txt"));
+
+        (manifest, changes) = await engine.CheckAsync(repair: true);
+        Assert.Equal("system/b.txt", Assert.Single(changes).Path);
+        await engine.ApplyAsync(manifest, changes);
+
+        Assert.Equal("bee", File.ReadAllText(PathOf("system/b.txt")));
+        Assert.Equal("good", File.ReadAllText(PathOf("data/a.txt")));
+        Assert.Empty((await engine.CheckAsync(repair: true)).Item2);
+    }
+
+    [Fact]
+    public async Task UpdateLockHeldElsewhereStopsInstall()
+    {
+        await using var server = await PatchServer.StartAsync();
+        Write("data/a.txt", "old");
+        server.Publish(2, ("data/a.txt", "newer"), ("data/b.txt", "bee"));
+        var engine = server.Engine(Root);
+        var (manifest, changes) = await engine.CheckAsync(repair: false);
+
+        // A second launcher that holds the update lock stops the install as well.
+        using (GameProcessGuard.AcquireUpdateLock(Root))
+            await Assert.ThrowsAsync<IOException>(() => engine.ApplyAsync(manifest, changes));
+
+        Assert.Equal("old", File.ReadAllText(PathOf("data/a.txt")));
+        Assert.False(File.Exists(PathOf("data/b.txt")));
+        await engine.ApplyAsync(manifest, changes);
+        Assert.Equal("newer", File.ReadAllText(PathOf("data/a.txt")));
+        Assert.Equal("bee", File.ReadAllText(PathOf("data/b.txt")));
     }
 
     [Fact]
@@ -79,6 +145,15 @@
         Assert.False(File.Exists(PathOf("data/b.txt")));
         Assert.False(Directory.Exists(PathOf(".patch")));
         Assert.Empty(changes);
+
+        // After the rollback the next release installs normally.
+        server.Publish(2, ("data/a.txt", "newest"));
+        var engine = server.Engine(Root);
+        var (manifest, update) = await engine.CheckAsync(repair: false);
+        Assert.Equal("data/a.txt", Assert.Single(update).Path);
+        await engine.ApplyAsync(manifest, update);
+        Assert.Equal("newest", File.ReadAllText(PathOf("data/a.txt")));
+        Assert.False(File.Exists(PathOf("data/b.txt")));
     }
 
     [Fact]
@@ -112,6 +187,9 @@
         File.CreateSymbolicLink(PathOf("leaf.txt"), PathOf("real/file.txt"));
         Assert.Throws<UnauthorizedAccessException>(() => PathSecurity.ResolveUnderRoot(Root, "linked/file.txt", true));
         Assert.Throws<UnauthorizedAccessException>(() => PathSecurity.ResolveUnderRoot(Root, "leaf.txt", false));
+        Assert.Equal(PathOf("linked"), PathSecurity.ResolveUnderRoot(Root, "linked", true));
+        Assert.Throws<UnauthorizedAccessException>(() => PathSecurity.ResolveUnderRoot(Root, "linked", false));
+        Assert.Throws<UnauthorizedAccessException>(() => PathSecurity.ResolveUnderRoot(Root, "linked/new.txt", false));
         Assert.Equal(PathOf("leaf.txt"), PathSecurity.ResolveUnderRoot(Root, "leaf.txt", true));
         Assert.Equal(PathOf("new/dir/a.txt"), PathSecurity.ResolveUnderRoot(Root, "new/dir/a.txt", false));
     }
